The equipment and learning dialog opens with two empty grids, and the code that opens it has no way to put spells or items into them or to get the user's changes back. Pressing OK also looks the same as pressing Cancel to that code, so it could not know whether to keep anything. Let the opening code supply the rows of both grids before showing the dialog, read the flags and levels back afterwards in the order it supplied them, and receive OK only when the user presses OK. A blanked flag should read as off, a blanked level as 0.

The dialog has all its parts but no way in or out. The header comment says it plainly: both views forbid adding and deleting rows, the grids can only edit rows that already exist, and nothing loads rows or reads edits back. As it stands the user gets two grids with headings and nothing to edit, and the tables sit in a form that offers the opening code no way to reach them.

The second half of the problem is the OK button. Its setup gives it a position, name and size but no `DialogResult`, and its click handler only calls `Close()`. As the comment there notes, a modal close then reports Cancel, exactly as the cancel button does. Even with rows in the grids, the opening code could not tell an accepted edit from an abandoned one, so filling the tables and fixing the result belong together.

For filling, I add `AddMagic` and `AddItem`, which take plain values and append one row to the matching table. The views' ban on new rows governs what the user can do through the grid; adding to the `DataTable` itself is unaffected, so that restriction can stay. I prefer this to exposing the tables, which would tie callers to column names, and to accepting the game's own spell and item objects, whose shape I would have to assume. Plain names, flags and levels match what the tables hold.

For reading, `GetMagic` and `GetItem` take a row position. Names are a poor key, because two entries may share one and the dialog does not prevent it. The position refers to the table and not to the view: if the user sorts a grid by clicking a heading, the view changes order but the table's rows stay where they were added. The opening code can therefore walk its own list and the dialog's rows in step. A position outside the table still raises the table's normal exception, which is right for a caller's mistake.

Blank cells need care. A checkbox column in this kind of grid can by default cycle through an undetermined state, and that arrives in the row as `DBNull`. A direct cast to bool or int would throw at that point. Comparing the flag with true gives false for `DBNull`, and a level that is not an int becomes 0. Rejecting nulls in the columns would also work, but it would make the grid interrupt the user with an error over a checkbox click, which is worse than treating a blank as off.

Take `AddMagic("Fire", false, 5)`, a tick in the flag cell, then OK. Under the present lines there is no such call, the grid is empty, and the modal result is Cancel. Under the new ones the result is OK and `GetMagic(0, ...)` yields true and 5. If the user blanks both cells instead, it yields false and 0. If the user ticks the flag and presses Cancel, the result is Cancel; the table still holds the tick, so the comment on the read methods tells callers to use them only after OK.

For the result I set `DialogResult` on the button, the same mechanism the cancel handler's comment describes, instead of assigning it in the click handler. The main window's menu entry creates this form with no arguments and passes it to its own `ShowDialog`. That keeps compiling and still opens an empty editor, since the constructor takes nothing new. It now gets OK from the OK button, and whether that helper acts on the result still has to be checked; probably it does not.

A test should add two rows to each table and read them back by position, set a flag and a level to `DBNull` and expect false and 0, and confirm that the two buttons give different modal results. I would also try by hand pressing OK while a level cell is still being typed in, because that depends on the grid committing the cell when it loses focus. The header comment and the one in the OK handler both become false, so I bring them into line.

@@ -4,8 +4,9 @@
  * name, learnable flag (bool) and learning level (int). The item grid is bound through
  * itemDataView to a table of name, equipable flag and usable flag (both bool). Both views forbid
  * adding and deleting rows, so the grids can only edit rows that already exist. Both tables belong
- * to one DataSet with the ja-JP locale. The dialog closes on either button, and nothing here loads
- * rows into the tables or reads edits back out.
+ * to one DataSet with the ja-JP locale. The caller fills the tables with AddMagic and AddItem
+ * before showing the dialog, and reads the edits back by row position with GetMagic and GetItem.
+ * The dialog closes on either button, and a modal caller receives OK only from the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,45 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the magic grid. The first row added has position 0.
+		/// </summary>
+		public void AddMagic(string name, bool learnable, int learningLevel)
+		{
+			this.learningMagicTable.Rows.Add(new object[] {name, learnable, learningLevel});
+		}
+
+		/// <summary>
+		/// Adds one row to the item grid. The first row added has position 0.
+		/// </summary>
+		public void AddItem(string name, bool equipable, bool usable)
+		{
+			this.equipItemTable.Rows.Add(new object[] {name, equipable, usable});
+		}
+
+		/// <summary>
+		/// Reads a magic row by the position it was added at. Use only after the dialog returned OK.
+		/// A blank flag reads as false and a blank level as 0.
+		/// </summary>
+		public void GetMagic(int index, out bool learnable, out int learningLevel)
+		{
+			DataRow row = this.learningMagicTable.Rows[index];
+			object level = row[this.learningLevelColumn];
+			learnable = row[this.learnableColumn].Equals(true);
+			learningLevel = (level is int) ? (int)level : 0;
+		}
+
+		/// <summary>
+		/// Reads an item row by the position it was added at. Use only after the dialog returned OK.
+		/// A blank flag reads as false.
+		/// </summary>
+		public void GetItem(int index, out bool equipable, out bool usable)
+		{
+			DataRow row = this.equipItemTable.Rows[index];
+			equipable = row[this.equipableColumn].Equals(true);
+			usable = row[this.usableColumn].Equals(true);
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -255,6 +295,7 @@
 			// 
 			// acceptButton
 			// 
+			this.acceptButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.acceptButton.Location = new System.Drawing.Point(480, 472);
 			this.acceptButton.Name = "acceptButton";
 			this.acceptButton.Size = new System.Drawing.Size(88, 23);
@@ -371,8 +412,8 @@
 		{
 			try
 			{
-				// acceptButton has no DialogResult set, so when this closes a modal dialog,
-				// WinForms reports Cancel to the ShowDialog caller as well.
+				// acceptButton has DialogResult set to OK, so a ShowDialog caller receives OK
+				// and knows that the edited rows are to be read back.
 				this.Close();
 			}
 			catch (Exception ex)
